The usage event sent when a withdraw requirement is completed carries a 0/1 flag for every requirement type. The countdown flag is wrong: for an amount-30 goods in the experiment group it is always 1, even while the countdown is still running or the goods is not shown. It should be 1 only when the countdown requirement is really met, by the same conditions that let a countdown completion be reported. The saved remaining time should also be the value the expiry check was based on, so that no expiry is missed. Everything else in the events stays as it is.

The recording method does two jobs. It first finds goods that are not done and whose requirement of the given type has just been crossed, and then it sends one event per match with a judge flag for each of the five requirement types. Both jobs ask the same underlying question, whether a given requirement is met for a given goods, but each one spells out the answer for itself, and for the countdown the two answers have drifted apart.

For red coins, ore, level and day the two spellings agree. Detection wants a positive requirement and a counter that has reached it, and the flag tests exactly that pair. For the countdown, detection wants amount 30, membership of the experiment group, a goods that is shown, and a remaining time of zero or less. The flag tests only the first two. It therefore says which goods have a countdown, not whether that countdown is over, while its four neighbours all say whether something has been achieved.

A concrete input makes this plain. Take an amount-30 goods in the experiment group, shown, not done, needing 1000 coins, with 120 seconds left. The user holds 1050 coins after gaining 100. The value before was 950, so the redCoin requirement is crossed and an event goes out. Under the present lines redCoinJudge is 1 and countDownJudge is also 1, although two minutes remain. Under the new lines redCoinJudge is still 1 and countDownJudge is 0.

With the same goods and no time left, both versions give 1, which is right. If the goods is not shown, the present flag is 1 and the new one is 0, because a countdown completion can never be reported for such a goods. That second difference is deliberate: the flag and the detection should not disagree about what counts as complete.

The smallest repair would be to paste the two missing conditions into the flag expression. I prefer not to, because the duplicated rule is precisely what allowed the mismatch. Five rules written twice within one method will drift again the next time a requirement gains a condition. I want one place that answers whether a requirement is met, with both the crossing check and the flags asking it.

That answer needs several inputs: the coin count, the ore count, the stage number, the clock-in info, the group membership and the remaining time. Passing them all to a static helper gives a long and easily misordered argument list. A small private nested class that reads them once when it is built is tidier, and it also means every goods and every flag in one recording is judged against the same moment. The remaining time matters most here, since it is probably derived from a clock and can move between two reads.

The crossing check then follows from the same question asked twice: is the requirement met now, and was it met with the addition taken away. For red coins the present test is that userCoin has reached the requirement and userCoin minus addCount has not. Asking with a deduction of zero and then with a deduction of addCount gives the same result. With 1050 coins, a need of 1000 and an addition of 30, the earlier value is 1020, the requirement was already met, and nothing is recorded, before and after.

The countdown does not fit that scheme, because addCount is not a number of seconds. Deducting it would mean nothing, and asking the same question twice would always cancel out and silence the event. So for that type being met is enough, as it is now, and the transition itself is still judged by the method that watches the remaining time. I keep this as an explicit exception with a comment.

That watching method has a related weakness in the value it saves. It decides on remainSecond but then calls GetWithDraw30LeftTime again to get the number it stores. If the first read is a tiny positive value and the second is already zero, the start of the countdown is saved as zero. On the next call the previous value is not positive, so the expiry branch is not taken and the completion is never reported. Storing remainSecond in both branches makes the saved number the one the branch was chosen on. The key and the type of the stored value do not change.

This window is narrow, and whether it opens at all depends on how the remaining time is computed, which I would still check. It costs nothing to close, though, and it belongs to the same aim: the countdown's reported state should follow from a single reading.

Some details must survive the move. The clock-in info is only dereferenced when a goods has a positive sign requirement, and I keep that order, so a recording that never needs it behaves as before. An unknown type matches no case today and records nothing; the shared rule returns false for it, with the same effect. The flags stay integers 1 and 0 under the same keys, and the sort position passed along with each match is still the index in the goods list.

Callers need no change. The ore and day recordings pass an addition of 1 and the coin recording passes its count, all through the same public method with the same two parameters. One difference is that the remaining time is now read for every recording made in the experiment group, not only for countdown ones. I read it only when the user is in that group, so other users do not trigger the call. It is probably a plain getter, given that it is already called repeatedly here, but that is worth confirming.

The comments need attention as well. The explanation of the coin example belongs beside the crossing rule, and the countdown remark beside the countdown rule. The note above the event loop should state what a flag of 1 means, since that is what went wrong. The method summary should say that the countdown type ignores addCount, because a reader would otherwise expect it to be used like the others.

A test should pin the flag for an amount-30 goods in the group in three situations: shown with time left gives 0, shown with no time left gives 1, and not shown with no time left gives 0. It should also fix the crossing boundary, with a counter exactly at the requirement after an addition of 1 recorded once and a counter already past it before the addition not recorded. For the watching method, a remaining time that yields a small positive value and then zero on later reads should still lead to exactly one countdown completion.

@@ -5,7 +5,8 @@
  * common items sorted by id. Actions fired by the controller, such as pressing close, resuming the
  * app or logging in, arrive in OnAction. The two static methods compare current counters and a
  * stored countdown value with each goods premise and send a usage event for each requirement that
- * has just been crossed.
+ * has just been crossed. The event also tells which of the goods requirements are met at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -176,21 +177,24 @@
             // call with 0 does nothing.
             if (preRemainSecond>0 && remainSecond<=0)
             {
-                PrefsUtils.SetFloat("Last30WithdrawRemainSecond",TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime());
+                PrefsUtils.SetFloat("Last30WithdrawRemainSecond", remainSecond);
                 DlgWithDrawNewState.TryRecordLimitAchieve(RecordWithdrawLimitType.countDown, 1);
             }
             // A new countdown has started, so the positive value is stored and its later expiry
             // can be detected.
             if (preRemainSecond <= 0 && remainSecond > 0)
             {
-                PrefsUtils.SetFloat("Last30WithdrawRemainSecond", TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime());
+                // Store the value that was compared above. A second read could already be 0, and
+                // the expiry would then never be detected.
+                PrefsUtils.SetFloat("Last30WithdrawRemainSecond", remainSecond);
             }
         }
 
         /// <summary>
         /// Reports each goods that is not done and whose requirement of the given type was just
         /// crossed by adding addCount. Call it after the counter has been updated, because the
-        /// check works back from the current value.
+        /// check works back from the current value. The countdown type ignores addCount, apart from
+        /// the check that it is not 0.
         /// </summary>
         public static void TryRecordLimitAchieve(RecordWithdrawLimitType type,int addCount)
         {
@@ -210,70 +214,28 @@
                     withdrawCount++;
                 }
             }
-            int userCoin = TSingleton<WithDrawManager>.Instance.info.GetUserCoin();
-            ClockInInfo clockInInfo = TSingleton<WithDrawManager>.Instance.info.GetClockInInfo();
-            int guaZi = TSingleton<WithDrawManager>.Instance.info.GetEnergyCount();
-            int stageNumber = TSingleton<WithDrawManager>.Instance.info.GetUserStageNum();
+            // Read once, so that the crossing check and the judge flags below see the same values.
+            RequirementProgress progress = new RequirementProgress();
             for (int i=0;i < goods.Count; i++)
             {
-                var premise = goods[i].onePremise;
-                if (!goods[i].is_done)
-                {
-                    switch (type)
-                    {
-                        case RecordWithdrawLimitType.redCoin:
-                            // The requirement counts as crossed only if the current value meets it
-                            // and the value before the addition did not. For example, need 1000,
-                            // userCoin 1050: with addCount 100, 950 < 1000, so it is recorded;
-                            // with addCount 30, 1020 is not below 1000, so it is not.
-                            if (premise.coins>0 && userCoin >= premise.coins && userCoin-addCount < premise.coins)
-                            {
-                                achieves.Add(new WithdrawAchieve(type, goods[i],i));
-                            }
-                            break;
-                        case RecordWithdrawLimitType.ore:
-                            if (premise.guazi > 0 && guaZi >= premise.guazi && guaZi - addCount < premise.guazi)
-                            {
-                                achieves.Add(new WithdrawAchieve(type, goods[i],i));
-                            }
-                            break;
-                        case RecordWithdrawLimitType.day:
-                            if (premise.sign > 0 && clockInInfo.clock_in_days >= premise.sign && clockInInfo.clock_in_days - addCount < premise.sign)
-                            {
-                                achieves.Add(new WithdrawAchieve(type, goods[i], i));
-                            }
-                            break;
-                        case RecordWithdrawLimitType.level:
-                            if (premise.grade > 0 && stageNumber >= premise.grade && stageNumber - addCount < premise.grade)
-                            {
-                                achieves.Add(new WithdrawAchieve(type, goods[i], i));
-                            }
-                            break;
-                        case RecordWithdrawLimitType.countDown:
-                            // The countdown type ignores addCount. It matches any shown goods with
-                            // amount 30 that is not done, in the experiment group, once no time is
-                            // left.
-                            if (goods[i].amount==30 && TSingleton<WithDrawManager>.Instance.info.IsWithDraw30ExpGroup() && goods[i].is_show && TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime() <= 0)
-                            {
-                                achieves.Add(new WithdrawAchieve(type, goods[i], i));
-                            }
-                            break;
-                    }
+                if (!goods[i].is_done && progress.IsJustCrossed(type, goods[i], addCount))
+                {
+                    achieves.Add(new WithdrawAchieve(type, goods[i], i));
                 }
             }
             // Each event carries 0/1 judge flags for all requirement types, not only the one that
-            // was crossed.
+            // was crossed. A flag is 1 only if that requirement is met now, by the same rule that
+            // the crossing check uses.
             foreach(var achieve in achieves)
             {
                 Dictionary<string, object> param = new Dictionary<string, object>();
-                var premise = achieve.goods.onePremise;
                 param["redCoinCashOut"] = achieve.goods.amount;
                 param["requirement"] = achieve.type.ToString();
-                param["redCoinJudge"] = premise.coins > 0 && userCoin >= premise.coins ? 1 : 0;
-                param["oreJudge"] = premise.guazi > 0 && guaZi >= premise.guazi ? 1 : 0;
-                param["levelJudge"] = premise.grade > 0 && stageNumber >= premise.grade ? 1 : 0;
-                param["dayJudge"] = premise.sign > 0 && clockInInfo.clock_in_days >= premise.sign ? 1 : 0;
-                param["countDownJudge"] = achieve.goods.amount == 30 && TSingleton<WithDrawManager>.Instance.info.IsWithDraw30ExpGroup() ? 1 : 0;
+                param["redCoinJudge"] = progress.IsMet(RecordWithdrawLimitType.redCoin, achieve.goods) ? 1 : 0;
+                param["oreJudge"] = progress.IsMet(RecordWithdrawLimitType.ore, achieve.goods) ? 1 : 0;
+                param["levelJudge"] = progress.IsMet(RecordWithdrawLimitType.level, achieve.goods) ? 1 : 0;
+                param["dayJudge"] = progress.IsMet(RecordWithdrawLimitType.day, achieve.goods) ? 1 : 0;
+                param["countDownJudge"] = progress.IsMet(RecordWithdrawLimitType.countDown, achieve.goods) ? 1 : 0;
                 if (goods[achieve.sortIndex].amount == 30 && TSingleton<WithDrawManager>.Instance.info.IsWithDraw30ExpGroup())
                 {
                     param["number"] = withdrawCount;
@@ -283,6 +245,73 @@
                 // 1-based.
                 param["sort"] = achieve.sortIndex + 1;
                 Torvator.UBase.Instance.Usage.Record(UsageConst.v_withdrawRequirementComplete, param);
+            }
+        }
+
+        /// <summary>
+        /// The counters and the countdown as they stand when the object is created, with the one
+        /// rule that decides whether a requirement of a goods is met.
+        /// </summary>
+        private class RequirementProgress
+        {
+            private readonly int userCoin;
+            private readonly ClockInInfo clockInInfo;
+            private readonly int guaZi;
+            private readonly int stageNumber;
+            private readonly bool inWithDraw30Group;
+            private readonly float remainSecond;
+
+            public RequirementProgress()
+            {
+                var info = TSingleton<WithDrawManager>.Instance.info;
+                this.userCoin = info.GetUserCoin();
+                this.clockInInfo = info.GetClockInInfo();
+                this.guaZi = info.GetEnergyCount();
+                this.stageNumber = info.GetUserStageNum();
+                this.inWithDraw30Group = info.IsWithDraw30ExpGroup();
+                // The countdown only matters inside the experiment group.
+                this.remainSecond = this.inWithDraw30Group ? info.GetWithDraw30LeftTime() : 0;
+            }
+
+            /// <summary>
+            /// Tells whether the requirement is met with deducted taken off the counter. The
+            /// countdown has no counter, so deducted does not affect it.
+            /// </summary>
+            public bool IsMet(RecordWithdrawLimitType type, Goods goods, int deducted = 0)
+            {
+                var premise = goods.onePremise;
+                switch (type)
+                {
+                    case RecordWithdrawLimitType.redCoin:
+                        return premise.coins > 0 && this.userCoin - deducted >= premise.coins;
+                    case RecordWithdrawLimitType.ore:
+                        return premise.guazi > 0 && this.guaZi - deducted >= premise.guazi;
+                    case RecordWithdrawLimitType.day:
+                        return premise.sign > 0 && this.clockInInfo.clock_in_days - deducted >= premise.sign;
+                    case RecordWithdrawLimitType.level:
+                        return premise.grade > 0 && this.stageNumber - deducted >= premise.grade;
+                    case RecordWithdrawLimitType.countDown:
+                        // Any shown goods with amount 30, in the experiment group, once no time
+                        // is left.
+                        return goods.amount == 30 && this.inWithDraw30Group && goods.is_show && this.remainSecond <= 0;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// A requirement counts as crossed only if the current value meets it and the value
+            /// before the addition did not. For example, need 1000, userCoin 1050: with addCount
+            /// 100 the old value 950 is too low, so it is crossed; with addCount 30 the old value
+            /// 1020 was already enough, so it is not. For the countdown, being met is enough.
+            /// </summary>
+            public bool IsJustCrossed(RecordWithdrawLimitType type, Goods goods, int addCount)
+            {
+                if (!this.IsMet(type, goods))
+                {
+                    return false;
+                }
+                return type == RecordWithdrawLimitType.countDown || !this.IsMet(type, goods, addCount);
             }
         }
     }
